Damage ticks of a multi-tick skill hit are always spaced by real time, so they keep landing while the game is paused or slowed. Let whoever creates a GameSkillEvent choose spacing that follows game time; anyone who does not ask keeps today's timing.

Update stamps fBeginTime from realtimeSinceStartup when a hit record activates an entry, and compares against the same clock to decide whether fAfterTime has passed. That clock ignores Time.timeScale, so as long as Update is still being called, a paused or slow-motion scene goes on dealing the remaining ticks at full speed. Nothing on GameSkillEvent lets its owner ask for anything else.

I make the clock a choice at construction, through an optional constructor argument that defaults to real time. GameScene creates its instance with no arguments, so that still compiles and keeps the present spacing. A setter is the obvious alternative, but fBeginTime is a value on one particular clock. Switching from realtimeSinceStartup to Time.time in the middle of an entry would compare two unrelated readings and could stall the next tick for a long while. Fixing the clock for the lifetime of the object rules that out without extra bookkeeping. Update then reads the chosen clock once per entry and uses that reading for both the stamp and the comparison.

Take an entry with fAfterTime 0.5 and iMaxCount 3 whose first tick has just landed, then set timeScale to 0 for two seconds. Under the present lines the difference reaches 0.5 during the pause, and the other two ticks land before play resumes. With game time chosen, Time.time stands still, the difference stays below 0.5, and the ticks wait. At timeScale 0.5 the same interval takes about one real second instead of half a second.

The first tick still fires at once on activation, because _bActive is set there whichever clock is in use. An fAfterTime of 0 also still ticks on every Update, even while paused, since a difference of 0 satisfies the comparison. The comment on fBeginTime calls it real time, which stops being true in general, so it needs rewording. A test should pin that the default keeps ticking at timeScale 0, and that the game-time choice holds the second tick until time moves again.

@@ -35,7 +35,8 @@
 	/// </summary>
 	public bool bActive;
 	/// <summary>
-	/// Real time of the last tick, compared with fAfterTime to space the ticks.
+	/// Time of the last tick, on the clock chosen for the owning GameSkillEvent, compared with
+	/// fAfterTime to space the ticks.
 	/// </summary>
 	public float fBeginTime;
 	public float fAfterTime;
@@ -52,8 +53,13 @@
 
 public class GameSkillEvent
 {
-	public GameSkillEvent()
-	{
+	/// <summary>
+	/// With bUseGameTime the ticks are spaced by Time.time, so they slow down and pause with the
+	/// game. The clock stays fixed afterwards because stored tick times are only valid on it.
+	/// </summary>
+	public GameSkillEvent(bool bUseGameTime = false)
+	{
+		m_bUseGameTime = bUseGameTime;
 	}
 
 	/// <summary>
@@ -375,6 +381,9 @@
 
 			if (m_EventLists[i].pSkillDmgInfo != null)
 			{
+				// realtimeSinceStartup ignores Time.timeScale, so the tick spacing follows slowed or
+				// paused game time only when m_bUseGameTime picks Time.time.
+				float fNow = m_bUseGameTime ? UnityEngine.Time.time : UnityEngine.Time.realtimeSinceStartup;
 				if (pFindHitInfo != null)
 				{
 					// On activation the first tick happens at once, because _bActive is already
@@ -383,15 +392,13 @@
 					m_EventLists[i].iMaxCount = pFindHitInfo.iMaxCount;
 					m_EventLists[i].fAfterTime = pFindHitInfo.fAfterTime;
 
-					m_EventLists[i].fBeginTime = UnityEngine.Time.realtimeSinceStartup;
+					m_EventLists[i].fBeginTime = fNow;
 					m_EventLists[i].bActive = true;
 					_bActive = true;
 				}
-				// realtimeSinceStartup ignores Time.timeScale, so the tick spacing does not change
-				// with slowed or paused game time.
-				if (UnityEngine.Time.realtimeSinceStartup - m_EventLists[i].fBeginTime >= m_EventLists[i].fAfterTime)
-				{
-					m_EventLists[i].fBeginTime = UnityEngine.Time.realtimeSinceStartup;
+				if (fNow - m_EventLists[i].fBeginTime >= m_EventLists[i].fAfterTime)
+				{
+					m_EventLists[i].fBeginTime = fNow;
 					_bActive = true;
 				}
 
@@ -478,6 +485,7 @@
 	protected int m_iSkillEventID;
 	protected System.Collections.Generic.List<SkillEventInfo> m_EventLists = new System.Collections.Generic.List<SkillEventInfo>();
 	protected float fArriveTime = 0.15f;
+	protected bool m_bUseGameTime;
 };
 
 
